When a race is set up on one of the two Indianapolis layouts, the fences, path-finding and checkpoint objects of that layout are turned on, but those of the other layout stay in whatever state they were in. If they are already active, because the scene was saved that way or the other layout was chosen earlier, both sets are live together: fences can block the road and wrong checkpoints can be hit. After choosing a layout, only its own objects should be active. A scene that holds just one layout must still work, and other tracks should behave as today.

Initialize handles the two Indianapolis layouts in separate branches, and each one only ever calls SetActive(true). The grand prix branch turns on MainFences_MainTrack, MainTrackPathFinding and Checkpoints_Main. The oval branch does the same for MainFences_OvalTrack, OvalTrackPathFinding and Checkpoints_Oval. Neither branch touches the objects of the other, so the result is right only if the other three happen to be inactive beforehand. That is a hidden demand on how the scene was last saved, and nothing in these branches enforces it.

Two inputs show it. Suppose all six objects start inactive and Initialize is called with INDIANAPOLIS_OVAL and then with INDIANAPOLIS_GRAND_PRIX on the same object. Under the present lines the first call activates the three oval objects and the second adds the three main ones, so all six are active. With the new lines the second call first deactivates the three oval objects and then activates the main three. The other case is a scene saved with MainFences_MainTrack active and a single call for the oval: today those fences stay up alongside MainFences_OvalTrack, and afterwards only the oval fences are up.

The checkpoints field does end up naming the right container in both cases, which makes the fault easy to miss. The container name is correct while the physical objects of the wrong layout are still in the world. I know that lap counting is set up from the Checkpoints array and that checkpoints respond to trigger events, so a stray active checkpoint probably reports a hit for an object the lap counter was never given. How it treats such a hit still has to be checked, but the safe course is to keep it from happening.

The smallest fix would be three SetActive(false) calls in each branch. That would spell every child name twice, once where it is shown and once where it is hidden, and a rename in one place would quietly bring the problem back. I prefer to list the names belonging to each layout once, in mainLayout and ovalLayout, and have one method, SwitchLayout, take the chosen list and the other list. Each branch then states which layout it wants, and the two branches cannot drift apart in what they toggle.

Missing children need different treatment on the two sides. Today a scene that holds only the oval objects works for the oval, because the main ones are never looked up. If I hid the other layout with an unguarded FindChild, that scene would start failing with a null reference, so a missing child there is skipped. For the chosen layout I keep the lookup unguarded: a race without its fences or checkpoints is a broken scene, and it should fail as loudly as it does now instead of starting half built.

Order matters a little as well. I turn the other layout off before turning the chosen one on, so the two sets are not both active partway through the switch. Path-finding objects may well do work when they are enabled, and it is better that they do not see the fences of the wrong layout at that moment. Within the chosen layout the order stays fences, path-finding, checkpoints. Choosing the same layout twice is harmless, since the second call only repeats states that already hold.

The assignments to checkpoints and positions keep their values, so the members that read those fields get the same container names as before. Tracks that take neither Indianapolis branch never reach the switching code. The comment at the top of the class says that the matching objects are turned on, and it should now also say that the other layout is turned off, because that is a visible effect of calling Initialize.

A test should build a parent with all six named children active, initialize it for each layout, and assert that exactly the three matching ones remain active. A second should switch from one layout to the other on the same object. A third should leave out the other layout entirely and check that Initialize completes and Checkpoints returns the children of the chosen container.

@@ -2,7 +2,8 @@
  * Exposes a race scene's finish camera, checkpoints and starting grid by finding named children of
  * this object's transform. Initialize chooses which checkpoint and position containers the other
  * members read. For the two Indianapolis layouts it also turns on the matching fences,
- * path-finding and checkpoint objects. It therefore has to run before Checkpoints or the
+ * path-finding and checkpoint objects, and turns off those of the other layout so that only one
+ * of them is ever active. It therefore has to run before Checkpoints or the
  * starting-position methods are used.
  */
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
     private string checkpoints;
     private string positions;
 
+    // Children that belong to only one of the two Indianapolis layouts.
+    private static readonly string[] mainLayout = { "MainFences_MainTrack", "MainTrackPathFinding", "Checkpoints_Main" };
+    private static readonly string[] ovalLayout = { "MainFences_OvalTrack", "OvalTrackPathFinding", "Checkpoints_Oval" };
+
+    /// <summary>
+    /// Turns off the children of the other layout, then turns on those of the chosen one.
+    /// </summary>
+    private void SwitchLayout(string[] chosen, string[] other)
+    {
+        foreach (var childName in other)
+        {
+            // A scene may hold only the chosen layout.
+            var child = this.transform.FindChild(childName);
+            if (child != null)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+        foreach (var childName in chosen)
+        {
+            this.transform.FindChild(childName).gameObject.SetActive(true);
+        }
+    }
+
     public void Initialize(RaceTrack track)
     {
         {
@@ -70,21 +95,15 @@
             {
                 case RaceTrack.INDIANAPOLIS_GRAND_PRIX:
                     {
-                        this.transform.FindChild("MainFences_MainTrack").gameObject.SetActive(true);
-						this.transform.FindChild("MainTrackPathFinding").gameObject.SetActive(true);
-						
+                        this.SwitchLayout(mainLayout, ovalLayout);
                         checkpoints = "Checkpoints_Main";
-                        this.transform.FindChild(this.checkpoints).gameObject.SetActive(true);
                         positions = "Positions";
                         break;
                     }
                 case RaceTrack.INDIANAPOLIS_OVAL:
                     {
-                        this.transform.FindChild("MainFences_OvalTrack").gameObject.SetActive(true);
-						this.transform.FindChild("OvalTrackPathFinding").gameObject.SetActive(true);
-						
+                        this.SwitchLayout(ovalLayout, mainLayout);
                         checkpoints = "Checkpoints_Oval";
-                        this.transform.FindChild(this.checkpoints).gameObject.SetActive(true);
                         positions = "Positions";
                         break;
                     }
